Planting a decoy for the first time and restoring one that has vanished from disk follow the same steps, but each step is spelled out separately for each case. The link and icon of a decoy folder, the writing of a random file, and the loop that walks stored records and survives an exception all exist twice. A fix to one copy can easily miss the other, leaving restored decoys different from fresh ones. Please give each of these steps a single home. Results, log texts, stored paths and failure handling must stay exactly as they are today.

I start from what a decoy folder needs. CreateRandomDirectory writes a link into the new folder with Extension.lnk and a suffix from DateTime.Now.Ticks, builds a FolderIconHelper from the folder and the link, and calls SetFolderIcon(false, true, string.Empty, true). OverrideDummyDirectories does the same for a folder that has disappeared, with the same extension, the same kind of suffix and the same four arguments. Nothing but discipline keeps the two in step.

The file side shows the same pattern. CreateRandomPath and OverrideRandomFilePath each create a BufferManager with the values 1 and 1024, ask BaseRandomFile.CreateRandomFile for a writer, and treat a null writer or a false WriteFile as failure. The only real difference is the RandomFileName they hand over: one is built from a random source, a folder, a suffix and an extension, the other from a fixed destination whose FullPath is set explicitly.

The third repetition is the largest. OverrideDummyFiles and OverrideDummyDirectories both open a list, enter a try, loop over the records, rebuild whatever is missing, append a new InternalFileInformation with the same path and SID, and on any exception log an error and return what has been gathered so far. The rebuilding rule sits several braces deep inside that frame, so the part that matters is the hardest to read.

This matters because restored decoys are meant to be indistinguishable from fresh ones. If somebody changes the icon arguments or the buffer size in one copy and forgets the other, decoys drift apart depending on whether they were planted or restored, and no compiler error or log entry would point at it. That is a good reason to remove the duplication.

For the folder I introduce CreateDirectoryLinkAndIcon, which takes an existing directory path and returns false only when the link cannot be written. CreateRandomDirectory ends by returning its result, and the folder restoration asks it the same question. The intermediate randomFileName variable, a plain copy of fullPath, goes away with it. The result of SetFolderIcon is still not looked at, which is how both places treat it now.

I keep the EnsureValidPath calls out of that helper. CreateRandomDirectory uses the form with a ref rootNotExistDir argument, while restoration uses the shorter one, so folding them in would mean an optional output that only one side cares about. The boundary falls naturally after the directory exists: everything before it differs, everything after it is identical.

For files I introduce WriteRandomFile, which receives a ready RandomFileName and returns whether the write succeeded. CreateRandomPath still needs the name object afterwards, because it reports rndFileName.FullPath only on success and leaves the output as string.Empty otherwise. One small reordering follows: the buffer manager is now created after the name instead of before it. Neither takes the other as input, so I expect no visible effect from that.

I considered making OverrideRandomFilePath call CreateRandomPath, or the reverse, instead of adding a third method. That does not fit well. One generates a name and must return it, the other is given a path it has to honour, and merging them would need a flag or a nullable destination. Splitting at the name keeps both signatures as they stand, which also protects any other code that may call these internal methods.

For the loops I introduce OverrideMissingDummies, which takes the records, the type to stamp on the results and a function that tries to restore one record. The function returns true only when something has actually been rebuilt. I pass the type explicitly rather than copying it from each record, because the present methods stamp File and Directory themselves regardless of what the record carries, and I want that to hold.

The details of failure deserve care. The foreach stays inside the try, so an exception raised while enumerating the lazily filtered input is caught just like one raised while rebuilding. The message "Failed Create dir , ex  {ex} " is already the same in both methods, and although it reads oddly for files, I leave it alone since log texts are not to change. The continue after an unparsable extension becomes a return of false, which has the same meaning: move on to the next record.

Take three file records: a.docx still on disk, b.docx missing, and c.zzz missing, assuming docx is a name in Extension and zzz is not. At present a.docx is passed over, b.docx is rewritten at its stored path and added, and c.zzz leads to a "Cant parse" error and the continue, so the returned list holds one entry, b.docx with type File. With the new code the function returns false, true and false for the three, and the list again holds only b.docx with the same path and SID.

Now take three missing folders X, Y and Z where setting the icon of Y throws. At present X is added, the exception leaves the loop, one error is logged, and the method returns a list with only X; Z is never reached. Under the new arrangement the exception travels from CreateDirectoryLinkAndIcon through the function to the single catch in OverrideMissingDummies, and the result is again X alone. In CreateRandomDirectory there is no catch around the same step, so there an exception still goes to its caller as it does now.

The order of the directory check also has to survive its inversion. Today EnsureValidPath, which presumably creates the folder, runs only when Directory.Exists is false. Written as an early exit, the condition becomes Directory.Exists or not EnsureValidPath, and the short circuit still skips the second call for a folder that is present. As for the outside, the detection is constructed with a policy and a detection type and later has its Policy property reassigned; neither of those is affected.

Tests should pin the contract rather than the new helpers. For files: an existing one is not returned, a missing one reappears at exactly its stored path, and an unknown extension is skipped while later records are still handled. For folders: a missing one comes back with a link inside and is reported as Directory. CreateRandomPath should still give an empty path on failure, and a throwing record should stop the pass while keeping earlier results, which is the behaviour most easily lost when two loops become one.

@@ -436,15 +436,18 @@
 
             if (!PathHelper.EnsureValidPath(randomDirPath, ref rootNotExistDir, FileAttributes.Normal)) return false;
 
-            string fullPath;
+            return CreateDirectoryLinkAndIcon(randomDirPath);
+        }
+
+        private bool CreateDirectoryLinkAndIcon(string dirPath)
+        {
+            string linkPath;
             // The timestamp suffix gives the .lnk file a unique name, and the link is then used as
-            // the folder's icon source.
-            if (!CreateRandomPath(randomDirPath, Extension.lnk, DateTime.Now.Ticks.ToString(), out fullPath))
+            // the folder's icon source. Shared by new and re-created decoy folders.
+            if (!CreateRandomPath(dirPath, Extension.lnk, DateTime.Now.Ticks.ToString(), out linkPath))
                 return false;
 
-            var randomFileName = fullPath;
-
-            FolderIconHelper iconHelper = new FolderIconHelper(randomDirPath, randomFileName);
+            FolderIconHelper iconHelper = new FolderIconHelper(dirPath, linkPath);
             // Customizes the new folder's icon with the link just written; a failure here is not
             // reported through the return value.
             iconHelper.SetFolderIcon(false, true, string.Empty, true);
@@ -483,78 +486,68 @@
 
         internal IEnumerable<InternalFileInformation> OverrideDummyFiles(IEnumerable<InternalFileInformation> files)
         {
-            List<InternalFileInformation> affectedDummyFiles = new List<InternalFileInformation>();
-            try
-            {
-                // An exception stops the loop, but the files already rewritten are still returned.
-                foreach (var file in files)
-                {
-                    //if it is file and doesn't exist
-                    if (!File.Exists(file.Path))
-                    {
-                        // The stored extension must map to the Extension enum (case-insensitive),
-                        // because it decides which kind of random content is generated.
-                        var fileExtension = StringExtension.GetFileExtenssion(file.Path, true);
-                        Extension parsedExtension;
-                        if (!Enum.TryParse(fileExtension, true, out parsedExtension))
-                        {
-                            Logger.Instance.Log(LogLevel.Error, _source,
-                                $"Cant parse {fileExtension} extension");
-                            continue;
-                        }
-
-                        // The file is rewritten at its stored path instead of a new random name,
-                        // so the database record stays valid and is returned unchanged.
-                        if (OverrideRandomFilePath(file.Path, parsedExtension))
-                        {
-                            Logger.Instance.Log(LogLevel.Info, _source,
-                                "Re-create DummyFile on disk with path '{0}' and usersSid='{1}'", file.Path, file.Sid);
-                            affectedDummyFiles.Add(new InternalFileInformation(file.Path, file.Sid, InternalFileInformationType.File));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogLevel.Error, _source, $"Failed Create dir , ex  {ex} ");
-            }
-            return affectedDummyFiles;
+            return OverrideMissingDummies(files, InternalFileInformationType.File, file =>
+            {
+                if (File.Exists(file.Path)) return false;
+
+                // The stored extension must map to the Extension enum (case-insensitive),
+                // because it decides which kind of random content is generated.
+                var fileExtension = StringExtension.GetFileExtenssion(file.Path, true);
+                Extension parsedExtension;
+                if (!Enum.TryParse(fileExtension, true, out parsedExtension))
+                {
+                    Logger.Instance.Log(LogLevel.Error, _source,
+                        $"Cant parse {fileExtension} extension");
+                    return false;
+                }
+
+                // The file is rewritten at its stored path instead of a new random name,
+                // so the database record stays valid and is returned unchanged.
+                if (!OverrideRandomFilePath(file.Path, parsedExtension)) return false;
+
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    "Re-create DummyFile on disk with path '{0}' and usersSid='{1}'", file.Path, file.Sid);
+                return true;
+            });
         }
 
         internal IEnumerable<InternalFileInformation> OverrideDummyDirectories(
             IEnumerable<InternalFileInformation> directories)
         {
-            // Rebuilds missing decoy folders at their stored paths, mirroring
-            // CreateRandomDirectory's link-and-icon steps.
-            List<InternalFileInformation> affectedDummyDirectories = new List<InternalFileInformation>();
+            // Rebuilds missing decoy folders at their stored paths.
+            return OverrideMissingDummies(directories, InternalFileInformationType.Directory, directory =>
+            {
+                if (Directory.Exists(directory.Path) || !PathHelper.EnsureValidPath(directory.Path, FileAttributes.Normal))
+                    return false;
+
+                // A folder whose link cannot be written is not reported as rebuilt.
+                if (!CreateDirectoryLinkAndIcon(directory.Path)) return false;
+
+                Logger.Instance.Log(LogLevel.Info, _source,
+                    "Re-create DummyFolder on disk with path '{0}' and userSid='{1}'", directory.Path, directory.Sid);
+                return true;
+            });
+        }
+
+        private IEnumerable<InternalFileInformation> OverrideMissingDummies(IEnumerable<InternalFileInformation> dummies,
+            InternalFileInformationType type, Func<InternalFileInformation, bool> tryOverride)
+        {
+            // tryOverride returns true only for a decoy it has actually rebuilt on disk.
+            List<InternalFileInformation> affectedDummies = new List<InternalFileInformation>();
             try
             {
-                // An exception stops the loop, but the folders already rebuilt are still returned.
-                foreach (var directory in directories)
-                {
-                    //if the directory of the generated file not exist or the extension is not allowed
-                    if (!Directory.Exists(directory.Path) && PathHelper.EnsureValidPath(directory.Path, FileAttributes.Normal))
-                    {
-                        string randomFilePath;
-                        // Like CreateRandomDirectory, a timestamp-suffixed .lnk is written first
-                        // and then used to set the folder icon; a folder whose link cannot be
-                        // written is not reported as rebuilt.
-                        if (CreateRandomPath(directory.Path, Extension.lnk, DateTime.Now.Ticks.ToString(),
-                            out randomFilePath))
-                        {
-                            FolderIconHelper iconHelper = new FolderIconHelper(directory.Path, randomFilePath);
-                            iconHelper.SetFolderIcon(false, true, string.Empty, true);
-                            Logger.Instance.Log(LogLevel.Info, _source,
-                                "Re-create DummyFolder on disk with path '{0}' and userSid='{1}'", directory.Path, directory.Sid);
-                            affectedDummyDirectories.Add(new InternalFileInformation(directory.Path, directory.Sid, InternalFileInformationType.Directory));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) {
+                // An exception stops the loop, but the decoys already rebuilt are still returned.
+                foreach (var dummy in dummies)
+                {
+                    if (tryOverride(dummy))
+                        affectedDummies.Add(new InternalFileInformation(dummy.Path, dummy.Sid, type));
+                }
+            }
+            catch (Exception ex)
+            {
                 Logger.Instance.Log(LogLevel.Error, _source, $"Failed Create dir , ex  {ex} ");
             }
-            return affectedDummyDirectories;
+            return affectedDummies;
         }
 
         internal static void DeleteDummies()
@@ -625,34 +618,31 @@
             // generated full path.
             randomFilePath = string.Empty;
 
+            // RandomFileName builds a random name inside path with the optional suffix and
+            // extension; the GUID-hash seed avoids repeated names across calls.
+            var rndFileName = new RandomFileName(new Random(Guid.NewGuid().GetHashCode()), path, suffix, extension);
+            if (!WriteRandomFile(rndFileName)) return false;
+
+            randomFilePath = rndFileName.FullPath;
+            return true;
+        }
+
+        internal bool OverrideRandomFilePath(string destFileName, Extension extension)
+        {
+            // FullPath is forced to the given destination, so the file is rewritten at exactly the
+            // stored location.
+            return WriteRandomFile(new RandomFileName(destFileName, extension) { FullPath = destFileName });
+        }
+
+        private static bool WriteRandomFile(RandomFileName rndFileName)
+        {
             // Creates a small pool (maximum total size 1, maximum buffer size 1024) for the random
             // file writer to use.
             BufferManager bufferManager = BufferManager.CreateBufferManager(1, 1024);
-            // RandomFileName builds a random name inside path with the optional suffix and
-            // extension; the GUID-hash seed avoids repeated names across calls.
-            var rndFileName = new RandomFileName(new Random(Guid.NewGuid().GetHashCode()), path, suffix, extension);
 
             BaseRandomFile rndFile = BaseRandomFile.CreateRandomFile(rndFileName, bufferManager);
             // Either no writer for the extension or a failed write counts as failure.
-            if (rndFile == null || !rndFile.WriteFile()) return false;
-
-            randomFilePath = rndFileName.FullPath;
-            return true;
-        }
-
-        internal bool OverrideRandomFilePath(string destFileName, Extension extension)
-        {
-            BufferManager bufferManager = BufferManager.CreateBufferManager(1, 1024);
-
-            // FullPath is forced to the given destination, so the file is rewritten at exactly the
-            // stored location.
-            BaseRandomFile rndFile =
-                BaseRandomFile.CreateRandomFile(
-                    new RandomFileName(destFileName, extension) { FullPath = destFileName }, bufferManager);
-
-            if (rndFile == null || !rndFile.WriteFile()) return false;
-
-            return true;
+            return rndFile != null && rndFile.WriteFile();
         }
 
         internal IEnumerable<ShellFolderInfo> ExpandShellFolderPath(string path, ShellFolderType folderType,
